A bot that loses the ability to move does not actually stop. The movement entry point only refuses new orders while the controller says it cannot move. A NavMeshAgent that already has a destination keeps walking to it. The physics move handler keeps the last direction it was given.

Switching the control system from physics to the agent has a similar problem. The old physics direction is left in place, so both systems push the bot at once.

Movement should come to rest when the bot cannot move. Only the chosen system should drive the bot after a switch.

The comment at the top of `Move` says that "neither agent nor physics movement happens while the controller reports it cannot move". The code under it does not deliver that. When `Controller.IsCanMove()` is false it simply returns, which only prevents a new order from being issued. Everything issued before keeps running.

For the agent this follows from how `NavMeshAgent` works. After `SetDestination`, the agent keeps steering toward that point every frame until it arrives or its path is reset. Skipping later `SetDestination` calls does not stop it.

For the physics path the state lives in `StandartPhysicsMoveHandler`. `Move` only ever calls `SetDirection` on it, and `Update` ticks it last every frame. It probably keeps applying the stored direction through `Controller.Move(direction)` until something overwrites it. So a bot that is stunned or otherwise blocked from moving keeps drifting along its old heading.

Here is a concrete case. The bot is following an agent path from (0,0,0) toward food at (10,0,0), and `IsCanMove()` turns false at about (4,0,0). Today the follow or idle handler calls `Move` and gets an early return, yet the agent carries the bot on to (10,0,0). After the fix, the same call resets the agent's path and zeroes its velocity, so the bot stays near (4,0,0). In the physics case, the stored direction toward the goal is replaced by `Vector3.zero`.

The second weakness is in `SetActiveNavMeshSystem`. Switching to physics disables the agent, and disabling a `NavMeshAgent` drops its path, so that direction is already clean. Switching to the agent only sets `Agent.enabled = true`. The physics handler's last direction stays stored, and because its `Update` still runs every frame, it probably keeps moving the bot while the agent follows its own path. The two movements add up, and the bot slides off the route the agent computed.

I considered fixing this inside `StandartPhysicsMoveHandler`, for example by having it ignore its direction while the agent is enabled. That would spread the knowledge of which system is active across two classes. This class already decides between agent and physics in `Move` and in the control-system event. It is also the only place that knows both the agent and the physics handler. So the cleanup belongs here.

I also considered disabling the agent while the bot cannot move. That would be wrong: the control-system event owns `Agent.enabled`, and toggling it for a temporary stop would fight with that event.

I will add two small private helpers. One stops the agent: it resets its path and zeroes its velocity, so the bot does not coast on momentum. It also reports a zero animation speed through the same `MoveAnimationStatus` call that the agent branch of `Move` already uses. The other clears the physics direction by passing `Vector3.zero` to `SetDirection`. A third helper calls both, and `Move` calls it before returning when the controller cannot move. `SetActiveNavMeshSystem` calls the physics one right after enabling the agent.

Reporting zero speed to the animation matters only for the agent side. In the agent branch, this class is what sets the movement animation speed, so nothing else would bring it back down. On the physics side, the move handler probably handles animation itself from the direction it receives.

One edge case is an agent that is enabled but not placed on a NavMesh. `ResetPath` and the velocity setter are meant for an agent on the mesh, and such an agent has no path to drop anyway. The agent helper therefore checks `Agent.isOnNavMesh` before touching them. It returns immediately when `Agent` is null or disabled, which also covers bots that never had an agent.

The stop is issued on every `Move` call while the bot cannot move, possibly several times a frame. Resetting an empty path and zeroing a direction again is harmless, so I will not track whether the bot is already stopped. Once `IsCanMove()` turns true again, the next `Move` goes through the existing branches. The agent gets a fresh `SetDestination`, or the physics handler gets a fresh direction, so nothing has to be re-armed.

Update order is unchanged: follow, run-away, idle, shooting, then physics movement. That means a direction zeroed during a handler's `Move` call is seen by `StandartPhysicsMoveHandler.Update` in the same frame.

If `Agent` is null, `SetActiveNavMeshSystem` still returns early without clearing anything. That is right, because physics is then the only system and its direction must survive.

After a switch from agent back to physics, the physics direction is whatever was last set, usually the zero written when the agent was enabled. The bot therefore waits for the next `Move` from whichever of the follow, idle and run-away handlers is active. Callers such as the trap detection, which write to `SetDirection` directly, behave as before.

The file-level comment, the comment in `Move`, and the one in `OnBotChangeControllSystem` have to be updated to describe the clearing.

A test should cover three cases. First, with an agent on a NavMesh that has a destination, making `IsCanMove()` false and calling `Move` leaves the agent with no path and zero velocity. Second, with physics active, the same situation sets the handler's direction to zero. Third, raising the control-system event with a non-physics value on a bot whose physics direction is non-zero enables the agent and zeroes that direction, while a bot without an agent keeps its direction.

@@ -4,7 +4,8 @@
  * building the handlers, because their constructors read Controller. Each behaviour-change event
  * turns on the matching one of follow, idle and run-away and turns the other two off. Move uses
  * the NavMeshAgent while it is enabled and otherwise passes a direction to the physics move
- * handler. The control-system event toggles the agent to choose between the two.
+ * handler. The control-system event toggles the agent to choose between the two, and the system
+ * left out, or both while the controller cannot move, keeps no earlier movement order running.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -110,10 +111,14 @@
 
         public void Move(Vector3 position)
         {
-            // Every handler moves through here, so neither agent nor physics movement happens
-            // while the controller reports it cannot move.
+            // Every handler moves through here. While the controller reports it cannot move, the
+            // order given earlier is dropped as well, because an agent keeps walking its old path
+            // and the physics handler keeps its last direction until they are told otherwise.
             if (!Controller.IsCanMove())
-                return;
+            {
+                StopMovement();
+                return;
+            }
 
             if (Agent != null && Agent.enabled)
             {
@@ -133,6 +138,33 @@
             }
         }
 
+        private void StopMovement()
+        {
+            StopAgent();
+            StopPhysicsMove();
+        }
+
+        private void StopAgent()
+        {
+            if (Agent == null || !Agent.enabled)
+                return;
+
+            // An agent off the NavMesh has no path to drop, and resetting it there is not valid.
+            if (Agent.isOnNavMesh)
+            {
+                Agent.ResetPath();
+                Agent.velocity = Vector3.zero;
+            }
+            // The agent branch of Move sets the animation speed, so it is brought back to rest
+            // here as well.
+            Controller.GetMotionSystem().MoveAnimationStatus(new StandartPhysics.MoveAnimationParams(Controller.GetAnimationController(), 0f));
+        }
+
+        private void StopPhysicsMove()
+        {
+            StandartPhysicsMoveHandler.SetDirection(Vector3.zero);
+        }
+
         public void SetActiveNavMeshSystem(bool active)
         {
             if (Agent == null)
@@ -141,6 +173,9 @@
             if (active)
             {
                 Agent.enabled = true;
+                // The physics handler would otherwise keep pushing the bot along its last
+                // direction while the agent walks its own path.
+                StopPhysicsMove();
             }
             else
             {
@@ -154,7 +189,7 @@
                 return;
 
             // Only the StandartPhysics system disables the agent; any other system value enables
-            // it, and nothing happens when Agent is null.
+            // it and drops the physics direction, and nothing happens when Agent is null.
             if (CSystem == ControlSystem.StandartPhysics)
             {
                 SetActiveNavMeshSystem(false);
